The player profile card always opens on the arena defense, even when it is pushed from a guild war context where a guild war defense is what matters, so the viewer has to switch tabs each time. Let the pusher pass an optional "defenseTab" int in the card's dictionary to choose the opening tab. Pushes that leave it out, or ask for a tab that isn't shown, should still open on the first tab.

OnPush sets the number of defense tabs from _showGuildwar, either DefenseTabLabels.Length or 1, and then assigns 0 to list_defenseTabs.SelectedIndex without asking anything of the pusher. Index 0 is the arena defense, and 1 and 2 are the guild war defenses. So a push that turns the guild war tabs on can make those defenses reachable but cannot put one of them in front. Code that opens the card because of a guild war has no way to say so, and the viewer must tap a tab to get there.

The push already carries its options in a dictionary, so an optional "defenseTab" key fits how the card is configured and leaves existing pushes valid. A public method that selects a tab after the push would be the other route, but the pusher would then need to fetch the card from the stack, and the card would first be filled on the arena defense. Opening on the first non-empty defense by itself would change what current pushes show whenever the arena defense is empty and a guild war one is not, which nobody needs here. The selection has to stay ahead of ExtraScreenRefreshData, because the existing comment says ShowDefense starts from the tab chosen at that point.

The value needs checking against the tabs that are really shown, not against the label array. I keep the count in a local, tabCount, and accept the requested index only when it is an int, at least 0 and below tabCount. Everything else falls back to 0. With "showGuildwar" true and "defenseTab" 2, today's lines ignore the key and select 0; the new ones have a tabCount of 3 and select 2. With "showGuildwar" false and "defenseTab" 1, the count is 1, so the result is 0 both before and after. Without that bound, the second push would select a tab that does not exist.

Several comments describe the old behaviour and have to follow. The header says OnPush selects the first tab, and the class summary lists the accepted dictionary keys, so it is where a pusher will look for the new one. The summary on SetExtraProfileTab says the three defenses are shown under the first tab; if the mirrored card receives the same dictionary, which is probably the case, that would no longer hold. Its loop makes every list visible without looking at the selected tab, so only the wording needs to change there. The HUD and the lobby player item only check whether this card is on a stack, so they are unaffected.

A test should pin the opening tab for a push without the key, for 1 and 2 with guild war on, for 1 with guild war off, and for -1, 3 and a string value; all but the valid guild war requests give 0. It should also check that the visible list matches the selected tab after the refresh. PlayerProfileBridge.ShowPlayerProfile probably builds its own dictionary, so guild war callers that go through it will need it to pass the key on; that still has to be checked and is separate from the card's own support.

@@ -2,7 +2,8 @@
  * Builds a player's profile card from a matcher response and keeps three defense lineups side by
  * side. Index 0 is the arena defense and indexes 1 and 2 are the guild war defenses; the same
  * index picks the tab label, the champion list in _defenses and the list control in _defenseLists.
- * OnPush reads the dictionary, sets how many tabs show and selects the first.
+ * OnPush reads the dictionary, sets how many tabs show and selects the one the pusher asked for,
+ * or the first.
  * ExtraScreenRefreshData then fills the texts, the buttons and the three lists, and shows the
  * selected one. Selecting a tab switches which list is visible, and the edit button's ChangeName
  * callback writes a new name back onto the card.
@@ -27,6 +28,8 @@
 	/// A player's profile card, pushed by PlayerProfileBridge.ShowPlayerProfile (and mirrored on the
 	/// extra screen by the root) with a dictionary: "Response" (the player's
 	/// MatcherPlayerProfileItem), "showGuildwar" (the two guild war defenses get their tabs),
+	/// "defenseTab" (optional int, the tab the card opens on: 0 is the arena defense, 1 and 2 are
+	/// the guild war defenses; the first tab when it is left out or that tab is not shown),
 	/// "onGroupInvite" and "onPrivateChatInvite" (each shows its button when given, for another
 	/// player). The defense tabs show one defense list at a time; the player's own card has the
 	/// edit button, which opens the name change; a changed name shows on the card.
@@ -164,13 +167,28 @@
 			// callback keeps its button hidden.
 			_onGroupInvite = parameters.TryGetValue("onGroupInvite", out var onGroupInvite) ? onGroupInvite as Action<string> : null;
 			_onPrivateChatInvite = parameters.TryGetValue("onPrivateChatInvite", out var onPrivateChatInvite) ? onPrivateChatInvite as Action<string> : null;
-			list_defenseTabs.ItemCount = _showGuildwar ? DefenseTabLabels.Length : 1;
-			// Selecting the first tab before the refresh makes ShowDefense start on the arena
-			// defense.
-			list_defenseTabs.SelectedIndex = 0;
+			int tabCount = _showGuildwar ? DefenseTabLabels.Length : 1;
+			list_defenseTabs.ItemCount = tabCount;
+			// Selecting the opening tab before the refresh makes ShowDefense start on its defense.
+			list_defenseTabs.SelectedIndex = GetOpeningTab(parameters, tabCount);
 			// A missing response, or one of another type, is passed as null; that clears _response
 			// and leaves the texts as they were.
 			ExtraScreenRefreshData(parameters.TryGetValue("Response", out var response) ? response as MatcherComponent.MatcherPlayerProfileItem : null);
+		}
+
+		/// <summary>
+		/// The tab asked for with "defenseTab", or the first tab when the key is missing, is not an
+		/// int or points outside the shown tabs.
+		/// </summary>
+		private static int GetOpeningTab(Dictionary<string, object> parameters, int tabCount)
+		{
+			// With guild war off there is a single tab, so a guild war defense asked for then
+			// falls back to the arena defense.
+			if (parameters.TryGetValue("defenseTab", out var defenseTab) && defenseTab is int index && index >= 0 && index < tabCount)
+			{
+				return index;
+			}
+			return 0;
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -232,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// The extra screen's view: the three defenses shown together, under the first tab.
+		/// The extra screen's view: the three defenses shown together, whichever tab is selected.
 		/// </summary>
 		public void SetExtraProfileTab()
 		{
